When a room is set to one of the two zombie modes, the option request always carries the zombie stage, yet it can still say the stage is random if that setting was on before. The request then contradicts itself, and whoever reads it may replace the stage or show the room as random. A request for a zombie mode should always say the stage is fixed, whichever way the room options are changed. Other modes must send what they send today. It is acceptable that a room's random-stage setting is not remembered through a zombie mode.

SetStagePacket already treats the zombie modes as special. For ZOMBIE_CLASSIC and ZOMBIE_BUBBLE it ignores the stage it is given and writes the ID of the zombie stage. For every other mode it only steps in when the stage is 0, which it replaces with a random one. So the stage field is right. The trouble is a second field that also describes the stage: the random-stage byte, which each ChangeOption overload writes on its own a little later, looking only at the bool and never at the mode.

The two fields can therefore disagree. Take a room with stage 5 and random stage on, switched to ZOMBIE_CLASSIC. The present lines write the zombie stage ID and then a 2, which means random. The receiver is told both that the stage is the zombie one and that it should be picked at random. What the server does with that is something I have to infer; probably it picks a stage when the game starts, in which case the zombie stage is lost. Even if it does not, the options sent back to the clients probably carry the flag on, and the room is presented as random when it cannot be.

With the new lines the same input writes the zombie stage ID and then a 1, the existing value for keeping the current stage. A room in TALKROOM with stage 0 and random on is untouched: it still gets a stage from GetRandomStage followed by a 2. A zombie room with random off wrote a 1 before and writes a 1 after. The only input whose bytes change is a zombie mode combined with a true random flag.

I want the rule about zombie modes to live in one place, because the bug comes from one field knowing it and the other not. So I pull the mode test out of the switch into IsZombieMode and let both the stage and the flag ask it. The switch then shrinks to an if and an else if with the same outcomes: zombie modes take the zombie stage, otherwise 0 becomes a random stage, otherwise the stage passes through. A new SetRandomStagePacket writes the flag next to SetStagePacket, in the same shape as the helpers already there.

The obvious alternative is to clear m_isRandomStage on the option before sending. I don't like it, because the option object belongs to the caller, and changing it as a side effect of sending would alter local state before the server has answered. It would also miss the overload that takes _isRandomStage as an argument. Leaving it to callers to pass false is worse still, since Waitingroom_State, Change_TalkRoom and RankingMatchPopup each send options and would all need to know the rule.

The mode passed to the helper matters. Two overloads take it from _option.m_Mode, but the third receives _mode separately, and that is the mode it writes and uses to choose the stage. The flag there has to follow _mode as well; using the option's old mode would give the wrong answer exactly when a room is being switched into or out of a zombie mode. The position of the byte must not move either: it stays directly after the random-music byte and before m_RandomMusic, and it is still a single byte of 1 or 2, so the packet layout is the same.

There is one consequence to accept. Change_TalkRoom and Waitingroom_State pass m_RoomOption.m_Stage and m_isRandomStage along when moving a room to TALKROOM. If the room was in a zombie mode, the options they hold probably now say the stage is fixed, so an earlier random setting does not come back by itself and has to be chosen again. I think that is right for a request describing the room as it is now, and remembering the old preference would need state this class does not hold.

A test should capture the written fields for each of the three overloads: both zombie modes with random on give the zombie stage and a 1, and a normal mode gives 2 for random and 1 for fixed. For the third overload it should also use an option whose own mode differs from _mode, to pin down that the argument decides.

@@ -12,24 +12,33 @@
         m_PacketListner.AddPacketProc(PacketType.SC_BROADCAST_GAMEROOMOPTION, RecvOption);
     }
 
+    // Zombie modes are played on the zombie stage only, so their stage is never random.
+    bool IsZombieMode(GAMEMODE mode)
+    {
+        return mode == GAMEMODE.ZOMBIE_CLASSIC || mode == GAMEMODE.ZOMBIE_BUBBLE;
+    }
+
     //인자로 값이 들어 오면 해당 스테이지로 설정
     void SetStagePacket(Packet pac, int stage, GAMEMODE mode)
     {
-        switch (mode)
-        {
-            case GAMEMODE.ZOMBIE_CLASSIC:
-            case GAMEMODE.ZOMBIE_BUBBLE:
-                // Zombie modes always use the zombie stage, whatever stage was passed.
-                stage = StageLoader.Inst.GetStageID(StageType.ZOMBIE);
-                break;
-            default:
-                // Stage 0 means no choice and is replaced with a random stage before sending.
-                if (stage == 0)
-                    stage = StageLoader.Inst.GetRandomStage();
-                break;
-
-        }
+        // Zombie modes always use the zombie stage, whatever stage was passed.
+        // Otherwise stage 0 means no choice and is replaced with a random stage before sending.
+        if (IsZombieMode(mode))
+            stage = StageLoader.Inst.GetStageID(StageType.ZOMBIE);
+        else if (stage == 0)
+            stage = StageLoader.Inst.GetRandomStage();
+
         pac.Write(stage);	//스테이지 ID값을 보낸다
+    }
+
+    // Must agree with SetStagePacket: a zombie mode is always sent as a fixed stage, even when
+    // the random stage option is on.
+    void SetRandomStagePacket(Packet pac, bool isRandomStage, GAMEMODE mode)
+    {
+        if (isRandomStage && !IsZombieMode(mode))
+            pac.Write((byte)2);		//랜덤 스테이지
+        else
+            pac.Write((byte)1);		//현재 스테이지
     }
 
     //인증값으로 0을 넣으면 해당 옵션에 맞는 노래를 적용한다.
@@ -75,10 +84,7 @@
         else
             SendBuffer.Write((byte)1);			        //현재 곡
 
-        if (_option.m_isRandomStage)
-            SendBuffer.Write((byte)2);		//랜덤 스테이지
-        else
-            SendBuffer.Write((byte)1);		//현재 스테이지
+        SetRandomStagePacket(SendBuffer, _option.m_isRandomStage, _option.m_Mode);
 
         SendBuffer.Write((byte)_option.m_RandomMusic);
         SendBuffer.Write((byte)_option.m_LevelSection);
@@ -126,10 +132,7 @@
         else
             SendBuffer.Write((byte)1);			        //현재 곡
 
-        if (_option.m_isRandomStage)
-            SendBuffer.Write((byte)2);		//랜덤 스테이지
-        else
-            SendBuffer.Write((byte)1);		//현재 스테이지
+        SetRandomStagePacket(SendBuffer, _option.m_isRandomStage, _option.m_Mode);
 
         SendBuffer.Write((byte)_option.m_RandomMusic);
         SendBuffer.Write((byte)_option.m_LevelSection);
@@ -178,10 +181,7 @@
         else
             SendBuffer.Write((byte)1);			        //현재 곡
 
-        if (_isRandomStage)
-            SendBuffer.Write((byte)2);		//랜덤 스테이지
-        else
-            SendBuffer.Write((byte)1);		//현재 스테이지
+        SetRandomStagePacket(SendBuffer, _isRandomStage, _mode);
 
         SendBuffer.Write((byte)_option.m_RandomMusic);
         SendBuffer.Write((byte)_levelSection);
